Picking a point for a 3D position property stores exactly the coordinates the picker reports, so a position placed by hand ends up with stray decimals that must be cleaned up in the number fields afterwards. Let whoever sets up a 3D position property choose a grid spacing per axis, so that picked points land on that grid. An axis that a pick leaves where it was must keep its value, even if that value is off the grid. Numbers entered in the fields stay exact, and properties that ask for no grid must behave as they do now.

At present pickPointPositionChanged takes the reported point p, assigns it to reference.Value untouched and calls UpdateFields so the number fields show it. Nothing between the picker and the property can shape the value. A point placed with the pointer is rarely round, so the property gets whatever fraction the pointer happened to land on, and anyone who wants tidy placement has to pick first and then correct each axis by hand.

The spacing belongs on HieProperty_3DPosition, because the right grid depends on what the position is for, and the property is the object its creator configures. PropertiesListor already creates these properties with new, so an optional setting with a neutral default leaves that code compiling and behaving as it does. I make it a Vector3 called PickStep, since height often needs a different spacing from the ground plane, or none at all. Zero on an axis means no snapping there, and zero is the default on all three.

I considered snapping field edits as well, but that works against the user. The fields are the place to enter an exact number, and if a value is changed in small amounts, rounding it back each time could keep it from ever reaching the next grid line. Limiting the grid to picks gives a quick coarse tool and a precise one side by side. For the same reason the snapping sits in the pick callback and not in a general setter, where it would also catch values assigned by code.

Plain rounding of all three axes has a trap. If someone moves a point only along x, the picker probably still reports y and z as they were, and rounding those would shift axes the user never touched. So I need the position the pick began from. OnPickPositionClicked already reads it to fill the binder, so I keep it in a local and let the callback capture it. Each pick then carries its own start, with no extra field on the drawer that a later pick could overwrite. An axis that is approximately equal to its start is passed through as reported. Dragging back to the start therefore brings the old off-grid value back as well.

Take a PickStep of (0.5, 0, 0.5), a start of (1.3, 2, 0.3) and a reported point of (3.37, 2, 0.3). Today the property becomes (3.37, 2, 0.3). With the grid, x divided by 0.5 is 6.74, which rounds to 7 and gives 3.5; y has no step and stays 2; z has not moved and stays 0.3, so the result is (3.5, 2, 0.3). Rounding without the start would have pushed z to 0.5. With PickStep left at zero, the same pick still stores (3.37, 2, 0.3).

The grid is measured from the origin and not from the start point, so separate positions with the same step line up with each other. Mathf.Round sends exact halves to the even neighbour, so with a step of 0.5 a reported 0.25 goes to 0 and 0.75 goes to 1. That is acceptable for a pointer. A negative step is treated like zero, which avoids giving it a meaning nobody asked for.

The pick callback still writes the property and refreshes the fields without raising OnValueChanged, as its summary says. Since UpdateFields runs after the assignment, the fields show the snapped numbers. Whatever marker the picker draws probably keeps following the pointer, so it may sit slightly off the stored point during a drag; that is worth checking in use.

The arithmetic lives in SnapPicked on the property, which needs no scene objects, so a test can call it directly. It should pin down that a zero step returns the reported point unchanged, that a moved axis lands on the nearest multiple, that an unmoved off-grid axis is kept, that each axis uses its own step, and that negative coordinates snap too, for instance -3.37 to -3.5 with a step of 0.5.

@@ -3,6 +3,7 @@
  * Update then writes all three values to the property at once and raises its OnValueChanged, so
  * edits to x, y and z in the same frame produce one write. Refresh, SetProperty and a picked point
  * go the other way, copying the property into the fields while events are muted by m_lockEvent.
+ * A picked point is first snapped to the property's PickStep; values entered in the fields are not.
  */
 namespace ExAsset
 {
@@ -94,22 +95,25 @@
         }
 
         /// <summary>
-        /// The picker receives the current point and a callback. Each point it reports is written
-        /// to the property and shown in the fields, without raising the property's OnValueChanged.
+        /// The picker receives the current point and a callback. Each point it reports is snapped
+        /// to the property's PickStep, written to the property and shown in the fields, without
+        /// raising the property's OnValueChanged.
         /// </summary>
         private void OnPickPositionClicked()
         {
+            // Kept for the whole pick, so that axes the user does not move can be left unsnapped.
+            var start = this.reference.Value;
             var binder = new PointBinder
             {
-                point = this.reference.Value,
-                changeCallback = this.pickPointPositionChanged,
+                point = start,
+                changeCallback = p => this.pickPointPositionChanged(start, p),
             };
             ObjectDragMoveRelativeEditor.PickPosition(binder);
         }
 
-        private void pickPointPositionChanged(Vector3 p)
+        private void pickPointPositionChanged(Vector3 start, Vector3 p)
         {
-            this.reference.Value = p;
+            this.reference.Value = this.reference.SnapPicked(start, p);
             UpdateFields();
         }
 
@@ -141,5 +145,30 @@
         /// Invoked by the reset button; if it is null, the click does nothing.
         /// </summary>
         public Action OnResetClick;
+
+        /// <summary>
+        /// Grid spacing per axis for picked points, measured from the origin. An axis whose step is
+        /// zero or less is not snapped.
+        /// </summary>
+        public Vector3 PickStep { get; set; } = Vector3.zero;
+
+        /// <summary>
+        /// Snaps a picked point to PickStep. Axes that still match the start of the pick are kept,
+        /// even when they lie off the grid.
+        /// </summary>
+        public Vector3 SnapPicked(Vector3 start, Vector3 picked)
+        {
+            return new Vector3(
+                SnapAxis(start.x, picked.x, PickStep.x),
+                SnapAxis(start.y, picked.y, PickStep.y),
+                SnapAxis(start.z, picked.z, PickStep.z));
+        }
+
+        private static float SnapAxis(float start, float picked, float step)
+        {
+            if (step <= 0f || Mathf.Approximately(start, picked))
+                return picked;
+            return Mathf.Round(picked / step) * step;
+        }
     }
 }
